While the next scene is loading, the transition shows nothing but the fully faded-in sprite. Nothing moves until the scene is reported loaded, so on a slow load the game looks as if it has hung. We want to be able to set up an optional loading indicator on the transition scene, one that appears only when the wait is noticeably long and visibly moves while it is up. Short loads should not make it flash, and it must be gone before the new scene is revealed. Transitions without an indicator must look and time exactly as now.

The transition has three visible phases: the fullscreen sprite fades in over `MaxTime`, the scenes are swapped behind it, and after a hold of `MiniMaxTime` it fades out again. Between the swap and the hold sits a wait of unknown length. `AddScene` is called, `m_waitForScene` becomes true, and each following `OnUpdate` only asks `isSceneLoaded(m_nextScene)` until the answer is yes.

That wait is the weak spot. The branch that runs while waiting does a single thing, which is to refresh `m_waitForScene`. The comment there says outright that no timer runs, and that is right for the fade and the hold, since the curtain must not open before there is something behind it. The side effect is that the player looks at a motionless sprite for as long as loading takes, with no way to tell a slow load from a hang.

The class is configured through public fields, `MaxTime`, `MiniMaxTime` and `m_fullscreen`, so an optional indicator belongs beside them. I make it a plain `GameObject`, not a second `UISprite`, because whoever builds the transition may want a sprite, a label or a small group of both, and all I need from it is to switch it on and off and to turn it. Carrying the choice in the `SwitchingParam` would allow a different indicator per transition, but it would pull another type into something that is really a property of how this scene looks.

Showing the indicator the moment the wait begins would be simplest, yet it would make every quick load blink. So the wait gets its own clock, `m_waitTimer`, and the indicator comes up only once that clock reaches `LoadingDelay`, half a second by default. The clock is set back to zero where `m_waitForScene` becomes true, so it measures this wait and nothing earlier. It advances only after the load check of the same frame has said no, which means that a scene ready at the first check never triggers the indicator, even with a delay of zero.

A delay alone moves the flash and does not remove it: a load that finishes just after the delay would show the indicator for one frame. A separate minimum display time would fix that by making the transition longer, which I don't want. The hold already exists and already runs behind a closed curtain, so I keep the indicator up until `m_miniTimer` has run out. Once shown, it stays for roughly `MiniMaxTime` more, and the total duration of the transition is untouched.

Hiding it when the hold ends also settles the other requirement, that it never lies over the new scene. The check sits right after the timers have advanced, so the frame that uses up the hold is the frame that hides the indicator, and the fade-out starts after it. If somebody sets `MiniMaxTime` to zero there is no hold to lean on; then `m_miniTimer` is not above zero when the load is reported, and the indicator goes in that same frame. Such a setup can still flash briefly, which I accept as the consequence of asking for no hold.

For movement I could leave it to an animation on the object itself. The timers here all use `UnaffectedDeltaTime`, though, which probably exists so that transitions keep running while the game's own time is slowed or paused, and an ordinary animation may well stop in exactly that situation. An indicator that freezes would bring back the very impression I want to get rid of. So the scene turns the object itself by `LoadingSpinSpeed` degrees per second with that same delta. Zero switches the turning off for an indicator that brings its own motion or is text.

Take frames of 0.25 seconds, the default times, and a scene that is not ready at the first eight checks but is at the ninth. Today those nine frames do nothing except repeat the question, and the picture stays still for over two seconds. With the indicator assigned, `m_waitTimer` is 0.25 after the first check and 0.5 after the second, so it appears in the second frame and turns by 45 degrees in each frame it is up. At the ninth check the wait ends with `m_miniTimer` still at 0.5, so it stays. The next two frames bring the hold to 0.25 and then to 0, and at 0 it disappears.

Now let the same setup load quickly, with the scene ready at the second check. `m_waitTimer` has reached only 0.25, below the 0.5 of `LoadingDelay`, so the indicator never becomes active and the transition looks just as it does today. Nothing in the new logic writes to `m_Timer`, `m_miniTimer` or `m_waitForScene`, so the hold begins and ends on the same frames in both examples.

Existing setups have no indicator assigned, and for them `updateIndicator` returns at once, while `setIndicatorVisible` only records its flag. The tests construct this scene under `SceneList.Switching`, and since the class keeps its constructor and its existing public fields, they need no adjustment. The reverse case needs care too: an indicator is likely to be left active in the editor while it is being laid out, so `OnStart` switches it off regardless of what the flag says.

One trap is worth a comment at the field. If the assigned object were the one that carries the scene component itself, switching it off would probably stop the updates that are meant to switch it back on, so it has to be a child. Its drawing order in front of the fullscreen sprite is a matter of layout and stays with whoever sets it up. The comment in the waiting branch also has to change, because a timer now does run there; it should speak of the fade and hold timers only. The header needs a sentence for the new stage.

A test should pin down four things: no activation when loading ends before `LoadingDelay`, activation on the frame that reaches it, the indicator still active on the frame the load is reported, and inactive once the hold has run out. A fifth case with `MiniMaxTime` at zero should confirm that it vanishes on the reporting frame. It is also worth checking that a scene without an indicator runs through the whole wait without an exception.

@@ -1,6 +1,8 @@
 /*
  * Transition scene placed between two scenes. It fades a fullscreen sprite in over MaxTime, then
  * removes the previous scene, adds the next one and waits until SceneManager reports it loaded.
+ * If m_loadingIndicator is set and this wait reaches LoadingDelay, the indicator is shown and turned
+ * until the hold is over, so that a slow load does not look like a hang.
  * After a hold of MiniMaxTime the sprite fades out over MaxTime, and the scene removes itself and
  * raises OnSwitched on all scenes. Both scene names and the next scene's parameter come from a
  * SwitchingParam given through OnParam; without one, the scene removes itself at once.
@@ -13,6 +15,14 @@
 	public float MiniMaxTime = 0.5f; // 0.5 sec
 	public UISprite m_fullscreen;
 
+	// Optional, leave empty for none. Has to be a child object drawn in front of m_fullscreen, not
+	// the object of this scene itself, because it gets deactivated while it is not needed.
+	public GameObject m_loadingIndicator;
+	// How long the next scene may load before the indicator is shown; 0 shows it right away.
+	public float LoadingDelay = 0.5f; // 0.5 sec
+	// Degrees per second around the z axis; negative turns clockwise, 0 keeps the indicator still.
+	public float LoadingSpinSpeed = -180.0f;
+
 	private SceneParam m_nextParams;
 	private SceneList m_prevScene;
 	private SceneList m_nextScene;
@@ -22,6 +32,8 @@
 	private bool m_fadeOut = false;
 	private float m_miniTimer = 0.0f;
 	private float m_alpha = 0.0f;
+	private float m_waitTimer = 0.0f;
+	private bool m_indicatorVisible = false;
 
 	public SwitchingScene() {
 		ACT_SCENE = SceneList.Switching;
@@ -33,6 +45,8 @@
 
 	public override void OnStart() {
 		base.OnStart();
+		// The indicator may have been left active in the editor.
+		setIndicatorVisible(false);
 		m_Timer = MaxTime;
 		refreshAlpha();
 	}
@@ -71,10 +85,12 @@
 				m_miniTimer -= BaseManager<TimeManager>.Instance.UnaffectedDeltaTime;
 			}
 		} else {
-			// No timer runs while waiting, so the hold and fade-out start only after the new scene
-			// is loaded.
+			// The fade and hold timers stand still while waiting, so the hold and fade-out start only
+			// after the new scene is loaded. The wait itself is timed in updateIndicator.
 			m_waitForScene = !BaseManager<SceneManager>.Instance.isSceneLoaded(m_nextScene);
 		}
+
+		updateIndicator();
 
 
 		if(m_Timer < 0.0f) {
@@ -88,6 +104,7 @@
 				BaseManager<SceneManager>.Instance.RemoveScene(m_prevScene);
 				BaseManager<SceneManager>.Instance.AddScene(m_nextScene, m_nextParams);
 				m_waitForScene = true;
+				m_waitTimer = 0.0f;
 
 				// sprite fadeout beendet => lösche switch szene
 			} else {
@@ -99,6 +116,40 @@
 		}
 
 		refreshAlpha();
+	}
+
+	// Shows the indicator once the wait for the next scene has reached LoadingDelay, keeps it turning
+	// and hides it again when the hold is over, before the fade-out starts.
+	private void updateIndicator() {
+		if(m_loadingIndicator == null) {
+			return;
+		}
+
+		float delta = BaseManager<TimeManager>.Instance.UnaffectedDeltaTime;
+
+		if(m_waitForScene) {
+			m_waitTimer += delta;
+
+			if(m_indicatorVisible == false && m_waitTimer >= LoadingDelay) {
+				setIndicatorVisible(true);
+			}
+		} else if(m_indicatorVisible && m_miniTimer <= 0.0f) {
+			// Staying up during the hold keeps the indicator from flashing when the scene is loaded
+			// just after LoadingDelay.
+			setIndicatorVisible(false);
+		}
+
+		if(m_indicatorVisible) {
+			m_loadingIndicator.transform.Rotate(0.0f, 0.0f, LoadingSpinSpeed * delta);
+		}
+	}
+
+	private void setIndicatorVisible(bool visible) {
+		m_indicatorVisible = visible;
+
+		if(m_loadingIndicator != null) {
+			m_loadingIndicator.SetActive(visible);
+		}
 	}
 
 	private void refreshAlpha() {
